The fortify screen's construction line only says which fortification a location is building, for example "Building: Walls". The player cannot tell how long it will take, or how strong the location's defense will be afterwards, so planning around an expected attack is guesswork.

The line should also give the remaining time, in days and hours once it reaches a full day, and the two defense totals the location will have when the work is finished: attackers wounded and percent damage. With nothing under construction the text stays as it is. The current totals and battle results must not change.

CheckWhichFortificationConstructing starts from a text made of GameText.building and GameText.none, walks FortificationsAvailable, and replaces that text with the name of any entry whose countdown is above zero and which is not yet built. The loop reads the hours left only to compare them with zero and then discards them. So the one method that knows which job is running, and for how long, hands back only a name.

The defense side has the same gap. GetFortificationUnitsAmount and GetFortificationsUnitDamage add up only the entries with fortificationIsBuilt set, which is right for a battle that happens now. Nothing answers what those sums become once the running job completes. FortifyWindow puts the construction text and both current totals on screen together, so the player sees what is being built and what the defense is today, but not what the build leads to.

I want the answer to arrive through the existing string, because the window already assigns it straight to a label. The text then becomes name, time left, an arrow and the two future totals. I keep the arrow part to bare numbers, in the same order as the window's own two rows: attackers wounded first, percent second. Words such as "units" would be more explicit, but the surrounding wording comes from GameText, and I would rather not scatter more English through this class. The "d" and "h" suffixes are a small exception, and can move to GameText if the game is ever translated.

A simpler option is to show only what the new fortification contributes, which needs no summing. I prefer the totals, since the player compares them with the current totals in the same window and plans against the final strength, not the increment. It also keeps the arithmetic in the class that already does it, instead of asking the player to add two figures.

For the totals I do not want a second copy of each loop. Each existing loop moves into a private method that takes one fortification to treat as finished, and the public methods call it with null. The condition becomes built, or equal to that argument. With null no real entry matches the second half, so GetFortificationUnitsAmount and GetFortificationsUnitDamage return exactly what they return today. Changing the public methods to include ongoing work by default would be wrong: the comment on the first describes attackers wounded before a battle here, and an unfinished wall must not wound anyone.

Because the test is an "or" over the entries of the list, nothing is counted twice. The comment on the damage method says that every fortification built gives 95 percent, and the forecast respects that as well: when the last missing one is under construction, it shows 95. The one assumption is that GetFortificationUnitNumber and GetFortificationUnitDamage give their values whether or not the entry is built. They probably depend only on the kind of fortification, as the present code guards them from outside, but that should be checked in Fortification.

Finding the running job becomes its own small lookup, with the same condition as now. If two countdowns were ever running, today's loop keeps the last match, and I keep that rule so the name does not change. The totals then count only the named entry, which keeps the sentence consistent with itself. In practice FortifyWindow tests fortificationIsBeingBuilt and the countdown alongside each other, so a second job at the same time is probably not reachable.

Take a location with one finished fortification worth 2 attackers and 25 percent, and Walls worth 3 attackers and 15 percent with 30 hours left. Today the text is "Building: Walls" and the totals are 2 and 25. Afterwards the text is "Building: Walls, 1d 6h -> 5 / 40%", while the totals stay 2 and 25. With 12 hours left the time part reads "12h". With no countdown running, both versions give the building word, a colon and GameText.none.

The time needs a little care at its edges. I round up with Mathf.CeilToInt, which accepts an integer or a float countdown, so a running job never shows "0h". Below 24 hours only hours appear; exactly 24 gives "1d 0h", which is plain enough not to deserve another branch. The label also grows longer and now holds a value that ages, so I have to check that it fits, and that the window refreshes it if game time can pass while it is open. Any other caller that compares this text literally would notice the change, though the label is the only use I know of.

A test should pin the text for no construction, for 12, 24 and 30 hours, and for a job alongside an already built fortification. It should also assert that both public totals ignore the running job before and after the text is requested, and that they equal the forecast once the entry is marked as built. A case with two running countdowns is worth adding, to fix the last-match rule and show that only the named one enters the forecast.

@@ -8,6 +8,8 @@
 /// </summary>
 public class Location : MonoBehaviour
 {
+    private const int hoursPerDay = 24;
+
     [Header("Information")]
     public string locationName;
     public int locationType;
@@ -39,21 +41,54 @@
     }
 
     /// <summary>
-    /// Names the fortification whose countdown is running, for example "Building: Walls".
+    /// Names the fortification whose countdown is running, with the time left and the totals of
+    /// wounded attackers and damage once it is finished, for example
+    /// "Building: Walls, 1d 6h -> 5 / 40%".
     /// </summary>
     public string CheckWhichFortificationConstructing()
     {
-        string _text = GameText.building + ": " + GameText.none;
+        Fortification _constructing = GetFortificationUnderConstruction();
+
+        if (_constructing == null)
+        {
+            return GameText.building + ": " + GameText.none;
+        }
+
+        int _hoursLeft = Mathf.CeilToInt(_constructing.fortificationBuildTimeHoursCountdown);
+
+        return GameText.building + ": " + _constructing.GetName() + ", " + FormatHours(_hoursLeft)
+            + " -> " + SumUnitsAmount(_constructing) + " / " + SumUnitDamage(_constructing) + "%";
+    }
+
+    /// <summary>
+    /// The last fortification in the list whose countdown is running, or null if there is none.
+    /// </summary>
+    private Fortification GetFortificationUnderConstruction()
+    {
+        Fortification _constructing = null;
 
         foreach (Fortification _fortification in FortificationsAvailable)
         {
             if (_fortification.fortificationBuildTimeHoursCountdown > 0 && !_fortification.fortificationIsBuilt)
             {
-                _text = GameText.building + ": " + _fortification.GetName();
+                _constructing = _fortification;
             }
         }
 
-        return _text;
+        return _constructing;
+    }
+
+    /// <summary>
+    /// Days are only shown from a full day on, for example "12h" or "1d 6h".
+    /// </summary>
+    private static string FormatHours(int _hours)
+    {
+        if (_hours < hoursPerDay)
+        {
+            return _hours + "h";
+        }
+
+        return (_hours / hoursPerDay) + "d " + (_hours % hoursPerDay) + "h";
     }
 
     /// <summary>
@@ -61,11 +96,19 @@
     /// </summary>
     public int GetFortificationUnitsAmount()
     {
+        return SumUnitsAmount(null);
+    }
+
+    /// <summary>
+    /// Counts _finished as built too. Null counts only what is built now.
+    /// </summary>
+    private int SumUnitsAmount(Fortification _finished)
+    {
         int _amount = 0;
 
         foreach (Fortification _fortification in FortificationsAvailable)
         {
-            if (_fortification.fortificationIsBuilt)
+            if (_fortification.fortificationIsBuilt || _fortification == _finished)
             {
                 _amount += _fortification.GetFortificationUnitNumber();
             }
@@ -80,11 +123,19 @@
     /// </summary>
     public int GetFortificationsUnitDamage()
     {
+        return SumUnitDamage(null);
+    }
+
+    /// <summary>
+    /// Counts _finished as built too. Null counts only what is built now.
+    /// </summary>
+    private int SumUnitDamage(Fortification _finished)
+    {
         int _damage = 0;
 
         foreach (Fortification _fortification in FortificationsAvailable)
         {
-            if (_fortification.fortificationIsBuilt)
+            if (_fortification.fortificationIsBuilt || _fortification == _finished)
             {
                 _damage += _fortification.GetFortificationUnitDamage();
             }
